Saving the user settings overwrites UserSettings.xml in place. If a save breaks off, for example on a full disk or a value that cannot be serialized, the previous settings are already gone and the next start fails on a damaged file.

A failed save should leave the last good settings on disk. Save should also report an error, in the usual way, when what it wrote could not be loaded again, instead of leaving that for the next Load. The file name, format, error texts and retries stay. Saving may need permission to create short-lived extra files in the settings folder.

The weak point is how Save opens its target. It opens the settings path with FileMode.Create and serializes straight into that stream. FileMode.Create empties an existing file the moment the open succeeds, so the old settings are gone before the first element of the new ones is written. Everything that can go wrong afterwards goes wrong with nothing left to return to.

The comment above Save admits half of this: a failure partway through can leave a partial file, which the next attempt overwrites. That holds as long as some later attempt succeeds. When the cause persists, each attempt empties the file again, and after the third failure the caller gets an exception while the folder holds a torn file. Load then finds a file, cannot deserialize it, and throws as well. One failed save becomes a failed start.

A concrete case makes this visible. Suppose a folder holds a good UserSettings.xml, and a caller hands the Options section an object of its own subclass, which XmlSerializer does not expect in this tree. Today the open empties the good file, Serialize throws, and this happens on every attempt. Save ends with its "nicht abgespeichert" exception, which is fair, but the good settings are lost too, which is not.

With the new lines the same input takes a different course. Each attempt creates its own temporary file beside the target, Serialize throws there, the finally block deletes the temporary file, and the settings path is never touched. Save still ends with the same exception text around the serializer's message, but a following Load reads the settings from before. A full disk behaves the same way, since the write that fails is the one to the temporary file.

I considered serializing into a MemoryStream and copying the bytes to the target afterwards. That covers serializer errors, but the copy would still start by emptying the real file, so a full disk or a killed process would do the same damage as now. Writing a complete second file and then swapping it in covers both groups of causes, and it needs nothing beyond System.IO.

The temporary file has to lie in the same folder, because only then is the swap a rename rather than another copy. For the folder C:\daten the target is C:\daten\UserSettings.xml, and the temporary name is that path followed by a dot, 32 hexadecimal digits and .tmp. I prefer a fresh Guid to a fixed name, because with a fixed name two processes saving at once could truncate or delete each other's half-written file. The price is that a process killed in mid-save can leave a stray .tmp behind, which nothing reads.

Before the swap I want the temporary file to prove itself. WriteFile flushes it to disk, closes it, and reads it back through the same ReadFile method that Load uses. A tree that serializes without complaint but cannot be deserialized then fails in Save, while the old file is still there, rather than in every later Load. Control characters in a string setting are probably such a case on some runtimes. This is a change callers can notice, so the task states it. The cost is one extra parse of a small file per save.

That check is the reason the reading code moves out of Load's loop. If Save verified with its own copy of the deserialization, the two could drift apart and the check would lose its meaning. In Load itself nothing changes in effect: ReadFile opens with the same mode and access, an exception still lands in the same catch, and strMessage is still cleared on success before the break.

The swap has two cases. With no settings file yet, File.Move puts the temporary file in place. Otherwise File.Replace does it, with ignoreMetadataErrors set so that a user who may not copy the access list is not refused for that reason alone. If another process creates the target between the existence check and the move, the move throws, and the next attempt goes down the replace branch.

I pass File.Replace a backup path although I do not want to keep a backup. On Windows a replacement can fail halfway, and without a backup name the old file may then no longer exist at all, which is precisely the loss I am trying to rule out. With one, the old content survives under the backup name. The catch block moves it back if the settings path is empty, then rethrows so the retry loop sees the original error. Should even that move fail, the backup stays on disk and can be renamed by hand.

Cleaning up must not decide the outcome. Once the new file is in place the save has succeeded, and a virus scanner holding the backup for a moment should not turn that into an exception. TryDelete therefore swallows its errors. It also has to cope with a missing folder: there the temporary file cannot be created, File.Delete throws too, and swallowing that keeps the first exception, the useful one, as the message Save reports.

Two side effects remain. Save now needs the right to create and rename files in the folder, where write access to the existing file used to be enough; for a per-user settings folder that is probably always given. And between the two renames inside File.Replace there may be an instant without a file under the settings name, in which a Load from another process would see no file. I accept that very short gap in exchange for never emptying the good file.

Callers have nothing to adapt. The existing tests save a fresh instance and expect a non-null result through both LoadSettings and Load, and they expect a plain Exception from Load in one case, probably for a damaged file. I deliberately do not make Load fall back to a backup, because that would hide such damage and alter a result that callers rely on today.

New tests should save a recognisable value, then attempt a save that must fail, such as one with an unknown Options subclass, and assert that Save throws and that Load still returns the first value. Another should save twice into one folder and check that the second value wins and that UserSettings.xml is the only file left, which pins the cleanup of both extra files. A missing folder should still give an Exception that names the settings path. Whether a write-protected settings file is still refused on every platform has to be checked as well.

@@ -2,7 +2,9 @@
  * Holds per-user settings in ten section objects, such as Calendar, Options and the two printer
  * sections, and stores the whole tree as UserSettings.xml through XmlSerializer. The constructor
  * creates every section, so a fresh instance can be read without null checks. Load and Save move
- * the tree to and from disk with up to three attempts each. Nearly all values are plain strings
+ * the tree to and from disk with up to three attempts each. Save writes and checks a temporary file
+ * before it replaces the old one, so a failed save does not cost the settings already on disk.
+ * Nearly all values are plain strings
  * that are neither parsed nor checked here; the code that reads them converts them.
  * MEDorganizerUserSettingsLoader gives COM clients an instance entry point to the static Load.
  */
@@ -211,6 +213,32 @@
         }
 
         /// <summary>
+        /// The temporary file lies beside the settings file, so that it can be renamed into place.
+        /// Its name is new on every call, so two processes saving at the same time never write
+        /// into each other's file.
+        /// </summary>
+        private static string GetTempPath(string strPath)
+        {
+            return strPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        }
+
+        /// <summary>
+        /// One attempt to read a settings file. Load uses it for the real file and Save for the
+        /// temporary one, so both apply the same test of what is readable.
+        /// </summary>
+        private static MEDorganizerUserSettings ReadFile(string strPath)
+        {
+            // Without a FileShare argument, FileStream opens with FileShare.Read. Other readers may
+            // open the file at the same time, but a process holding it for writing makes this open
+            // fail and leads to a retry.
+            using (FileStream oFileStream = new FileStream(strPath, FileMode.Open, FileAccess.Read))
+            {
+                XmlSerializer oSer = new XmlSerializer(typeof(MEDorganizerUserSettings));
+                return (MEDorganizerUserSettings)oSer.Deserialize(oFileStream);
+            }
+        }
+
+        /// <summary>
         /// Returns null when UserSettings.xml is absent, so callers must handle null or create a
         /// new instance. Otherwise it returns the deserialized tree, or after three failures throws
         /// an exception with the path and the last error message.
@@ -230,18 +258,11 @@
                 {
                     try
                     {
-                        // Without a FileShare argument, FileStream opens with FileShare.Read.
-                        // Other readers may open the file at the same time, but a process holding
-                        // it for writing makes this open fail and leads to a retry.
-                        using (FileStream oFileStream = new FileStream(strPath, FileMode.Open, FileAccess.Read))
-                        {
-                            XmlSerializer oSer = new XmlSerializer(typeof(MEDorganizerUserSettings));
-                            oSettings = (MEDorganizerUserSettings)oSer.Deserialize(oFileStream);
-                            // Clears an earlier attempt's error, so that a success on a retry is
-                            // not reported as a failure.
-                            strMessage = "";
-                            break;
-                        }
+                        oSettings = ReadFile(strPath);
+                        // Clears an earlier attempt's error, so that a success on a retry is
+                        // not reported as a failure.
+                        strMessage = "";
+                        break;
                     }
                     catch (Exception oEx)
                     {
@@ -257,9 +278,9 @@
         }
 
         /// <summary>
-        /// Writes the whole tree and replaces any existing file through FileMode.Create. A failure
-        /// partway through serialization can leave a partial file, which the next attempt
-        /// overwrites from the start.
+        /// Writes the whole tree and replaces any existing file. Each attempt goes to a temporary
+        /// file first, and only a complete file that can be read back takes the place of the old
+        /// one. The folder must therefore allow new files to be created.
         /// </summary>
         public void Save(string folder)
         {
@@ -271,11 +292,7 @@
             {
                 try
                 {
-                    using (FileStream oFileStream = new FileStream(strPath, FileMode.Create, FileAccess.Write))
-                    {
-                        XmlSerializer oSer = new XmlSerializer(typeof(MEDorganizerUserSettings));
-                        oSer.Serialize(oFileStream, this);
-                    }
+                    WriteFile(strPath);
                     strMessage = "";
                     break;
                 }
@@ -286,8 +303,73 @@
                 }
             }
             // After three failures the last error message is thrown with the path. The settings in
-            // memory stay as they were.
+            // memory stay as they were, and the file of the last good save is kept.
             if (strMessage != "") { throw new Exception(string.Format("Die Settings konnten {0} nicht abgespeichert werden: {1}", strPath, strMessage)); }
+        }
+
+        /// <summary>
+        /// One attempt to save. Any failure before the swap leaves the file at strPath untouched.
+        /// </summary>
+        private void WriteFile(string strPath)
+        {
+            string strTempPath = GetTempPath(strPath);
+            try
+            {
+                using (FileStream oFileStream = new FileStream(strTempPath, FileMode.CreateNew, FileAccess.Write))
+                {
+                    XmlSerializer oSer = new XmlSerializer(typeof(MEDorganizerUserSettings));
+                    oSer.Serialize(oFileStream, this);
+                    // The content must be on disk before the old file is given up.
+                    oFileStream.Flush(true);
+                }
+                // Throws if a later Load could not read this file.
+                ReadFile(strTempPath);
+                SwapFile(strTempPath, strPath);
+            }
+            finally
+            {
+                // After a successful swap the temporary name no longer exists.
+                TryDelete(strTempPath);
+            }
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file in the place of the settings file.
+        /// </summary>
+        private static void SwapFile(string strTempPath, string strPath)
+        {
+            if (!File.Exists(strPath))
+            {
+                File.Move(strTempPath, strPath);
+                return;
+            }
+            string strBackupPath = strTempPath + ".bak";
+            try
+            {
+                File.Replace(strTempPath, strPath, strBackupPath, true);
+            }
+            catch (Exception)
+            {
+                // A swap that breaks off halfway can leave the old file only under its backup name.
+                if (!File.Exists(strPath) && File.Exists(strBackupPath)) { File.Move(strBackupPath, strPath); }
+                throw;
+            }
+            TryDelete(strBackupPath);
+        }
+
+        /// <summary>
+        /// Removes a helper file. A file that cannot be removed is left behind, because it must
+        /// neither fail a finished save nor hide the error of a failed one.
+        /// </summary>
+        private static void TryDelete(string strPath)
+        {
+            try
+            {
+                File.Delete(strPath);
+            }
+            catch (Exception)
+            {
+            }
         }
     }
 
